A weather effect whose assets fail to load once is lost for good. Its status goes to Incomplete, its object is deactivated, and a later Init returns without doing anything, even if the missing resources have since arrived. We want callers to be able to ask for another attempt through RetryInit, with the same resource path or a new one, and to learn whether an attempt started. A successful retry should leave the effect as a first success would. InitFailureCount should tell callers how many loads have failed. Init itself must behave as it does today.

Init moves the status from NotInit to Initializing, asks InternalInit for an asset list and a callback, and passes both to PrepareResources. When the load reports failure, the handler logs an error, sets the status to Incomplete and deactivates the game object. Init only goes ahead from NotInit, and the comment above the assignment says outright that nothing resets the status. So Incomplete is a dead end: one bad load disables the effect for the life of the object.

That is harsh for something that depends on files. A resource that is absent or unreadable at one moment can be present a little later, or can exist under another path. At present the owner's only way out is probably to throw the object away and build a new one, which also loses the quality value and the enabled flag that live on the component.

The obvious small step is to let Init proceed from Incomplete as well. I decide against it, because it changes what an existing call does. Any code that calls Init repeatedly and relies on the early return would start a fresh load and a fresh error message each time. A test already expects Incomplete to be the status seen after a failed rain streak load, and I want that state to stay put until somebody asks for a change. For the same reason I do not want automatic retries inside the failure branch: they would hide Incomplete behind Initializing for an unknown time.

So the retry is a separate public method, RetryInit, that works only from Incomplete. It returns true when it has started a load and false when there is nothing to retry. During Initializing it returns false, so two loads cannot overlap, and the same holds for NotInit and Complete. The return value speaks only of starting. The outcome still arrives through the status, which is how WeatherController already decides whether an effect is usable.

The next question is whether a retry should call InternalInit again. It is an abstract method, and a subclass may well create objects or register things in it, since until now it runs at most once per object through Init. Calling it twice could duplicate that work. The answers it gave are still valid, because a failed load never reaches the subclass callback. I therefore keep the asset list, the editor path and the callback together in a small private AssetRequest and load from that again. InternalInit keeps its once-only contract, and I write that contract down next to its declaration.

The path is stored in the same request, so RetryInit without an argument repeats the last one. The overload with a path replaces it, and a further retry without an argument then uses the newer path. I do not treat null as meaning the old path. PrepareResources gives an empty path a meaning of its own for Lightning: it skips loading and reports success with null objects. With two overloads, a Lightning that failed on a real path can still be retried with an empty one and gets exactly that treatment.

The game object needs the most care. Failure deactivates it, so a retry that only loads assets would end with status Complete on an object that never updates. I have to activate it again, but only if the failure is what switched it off. An owner may have parked the object as inactive before the load ended, and a retry should not wake it. So the failure branch notes whether activeSelf is true just before it calls SetActive(false).

That note must survive a second failure. On the second one the object is normally already inactive, so simply storing activeSelf would overwrite true with false and the third, successful attempt would leave the object dark. The flag is therefore only ever raised on failure and is cleared when a success has used it. On success the order is status first, then activation, then the subclass callback, so that the callback finds an active object as it would after an ordinary first load, for instance if it starts a coroutine.

I considered activating the object when the retry starts. Then Update would run with enabled true and call OnUpdate while the assets are still missing, and another failure would make the object flicker on and off. Waiting for the result is quieter. Begin and Stop fit this without any change in their code: they only set enabled, so a Begin on a failed effect is remembered and takes hold once the object is active again. I say so above Begin, because it is not evident from its body.

Take an effect on an active object with Init("weather/rain") and a load that fails. Today the status becomes Incomplete, which is 3, and the object goes inactive. A second Init("weather/rain") finds a status other than NotInit and returns, so the status stays 3 however good the file is by then. With the new code the first part ends the same way, with InitFailureCount at 1. RetryInit() then returns true and the status is Initializing, 2. When the load succeeds the status is Complete, 1, the object is active and the callback receives the loaded objects.

Now let the first retry fail too and follow it with RetryInit("weather/rain_v2"). After the second failure the count is 2, the status is Incomplete again, and the note about the active object still stands from the first failure. The third load uses the new path. If it succeeds, the object comes back and the count remains 2, since it counts failures over the object's life and is not reset. That lets an owner set its own limit, which I prefer to building a limit into the base class where every effect would have to share it.

The status field is protected, so a subclass could set Incomplete itself, perhaps from its callback when a loaded object is unsuitable. By then the assets have been delivered and the callback has run, and running it again may not be safe. I drop the stored request on success, before the callback, and RetryInit requires both Incomplete and a stored request. In that case it returns false and does not fail on a missing request. Dropping it also stops the component from holding a callback it no longer needs.

The load handler receives the request as an argument and does not read the field, so the success path does not depend on the field it has just cleared. One thing still has to be checked outside this class: whether LoadFromStreamingAssets really reads the resource again after a failure, or remembers the bad result somewhere. It probably tries afresh, but if it caches failures a retry with the same path gains nothing there. It should also be confirmed that it leaves the asset array as it found it, since the same array is now passed more than once.

Tests should pin down that Init after a failure still does nothing, and that RetryInit returns false from NotInit, Initializing and Complete. They should check that InternalInit runs once across a failure and a retry, and that the callback runs once, after the success. The activation cases deserve their own checks: an active object returns after one failure and after two, and an object that was inactive before the failure stays inactive. The error text is the same for every failed attempt, so existing expectations about it should hold.

@@ -4,8 +4,9 @@
  * Initializing, asks InternalInit for an asset list and a completion callback, and passes them to
  * PrepareResources. On success the status becomes Complete and the subclass callback receives the
  * loaded objects. On failure the status becomes Incomplete, an error is logged and the object is
- * deactivated. Update calls OnUpdate only while the component is enabled, which Begin and Stop
- * toggle.
+ * deactivated. RetryInit can then load the same asset list again; if that succeeds, the object is
+ * reactivated and the callback runs as after a first success. Update calls OnUpdate only while the
+ * component is enabled, which Begin and Stop toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         /// OnQualityChanged.
         /// </summary>
         public enum Quality { None = -1, Low = 1, Medium = 2, High = 3 };
+        /// <summary>
+        /// Init leads out of NotInit, RetryInit out of Incomplete.
+        /// </summary>
         public enum Status { NotInit = 0, Complete = 1, Initializing = 2, Incomplete = 3 }
 
         public class WeatherInitArg
@@ -36,12 +40,32 @@
             public string resPath;
         }
 
+        /// <summary>
+        /// What InternalInit asked for, together with the path to load it from.
+        /// </summary>
+        private class AssetRequest
+        {
+            public string resPath;
+            public string editorResPath;
+            public KeyValuePair<string, System.Type>[] assets;
+            public System.Action<bool, UnityEngine.Object[]> callback;
+        }
+
         protected Quality _quality = Quality.None;
         /// <summary>
         /// Defaults to NotInit, the only state from which Init proceeds.
         /// </summary>
         protected Status status;
 
+        // Kept from Init until a load succeeds, so that RetryInit can use it again.
+        private AssetRequest _assetRequest;
+        private int _initFailureCount;
+        // Set when a failed load has switched off an object that was active until then.
+        private bool _deactivatedByFailure;
+
+        /// <summary>
+        /// Called once, by Init. RetryInit reuses the assets and the callback given here.
+        /// </summary>
         protected abstract void InternalInit(out string editorResPath, out KeyValuePair<string, System.Type>[] assets, out System.Action<bool, UnityEngine.Object[]> callback);
         protected abstract void OnUpdate();
         protected abstract void OnQualityChanged(Quality q);
@@ -60,11 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of failed loads so far. A later success does not reset it.
+        /// </summary>
+        public int InitFailureCount
+        {
+            get { return _initFailureCount; }
+        }
+
         public Status GetStatus()
         {
             return status;
         }
 
+        /// <summary>
+        /// After a failed load this takes effect once a retry has reactivated the object.
+        /// </summary>
         public void Begin()
         {
             if (enabled)
@@ -90,52 +125,99 @@
                 return;
             }
             // Set before InternalInit so that a repeated Init during loading returns early.
-            // Nothing here resets it, so after Incomplete a later Init also returns at once.
+            // After Incomplete a later Init also returns at once; only RetryInit loads again.
             status = Status.Initializing;
 
-            string editorResPath;
-            KeyValuePair<string, System.Type>[] assets;
-            System.Action<bool, UnityEngine.Object[]> callback;
-            InternalInit(out editorResPath, out assets, out callback);
-            PrepareResources(resPath, editorResPath, assets, (bool bLoadResSuc, UnityEngine.Object[] objs) =>
-            {
-                if (!bLoadResSuc)
-                {
-                    WeatherSystemGeneralInterface.LogError("[WEATHER] Failed to do initiation!" + GetType().Name + " terminated.");
-                    status = Weather.Status.Incomplete;
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    status = Weather.Status.Complete;
-                    if (callback != null)
-                    {
-                        callback(bLoadResSuc, objs);
-                    }
+            AssetRequest request = new AssetRequest();
+            request.resPath = resPath;
+            InternalInit(out request.editorResPath, out request.assets, out request.callback);
+            _assetRequest = request;
+            LoadRequest(request);
+        }
+
+        /// <summary>
+        /// Repeats a failed load with the path used last. See RetryInit(string).
+        /// </summary>
+        public bool RetryInit()
+        {
+            return _assetRequest != null && RetryInit(_assetRequest.resPath);
+        }
+
+        /// <summary>
+        /// Repeats a failed load with the given path. Returns whether a load was started, which
+        /// is only the case after a failure; the outcome shows in GetStatus.
+        /// </summary>
+        public bool RetryInit(string resPath)
+        {
+            // Without a request the assets were already delivered, whatever the status says.
+            if (status != Status.Incomplete || _assetRequest == null)
+            {
+                return false;
+            }
+            status = Status.Initializing;
+            _assetRequest.resPath = resPath;
+            LoadRequest(_assetRequest);
+            return true;
+        }
+
+        protected void PrepareResources(string streamingResPath, string editorResPath, System.Collections.Generic.KeyValuePair<string, System.Type>[] assets, System.Action<bool, UnityEngine.Object[]> callback)
+        {
+            // A Lightning with no streaming path skips loading and reports success with null
+            // objects, which OnRequestLoaded then passes on to the subclass callback.
+            if (string.IsNullOrEmpty(streamingResPath) && this is Lightning)
+            {
+                if (callback != null)
+                {
+                    callback(true, null);
+                }
+                return;
+            }
+
+            WeatherSystemGeneralInterface.LoadFromStreamingAssets(assets, streamingResPath, (bool suc, UnityEngine.Object[] res) =>
+            {
+                if (callback != null)
+                {
+                    callback(suc, res);
                 }
             });
         }
 
-        protected void PrepareResources(string streamingResPath, string editorResPath, System.Collections.Generic.KeyValuePair<string, System.Type>[] assets, System.Action<bool, UnityEngine.Object[]> callback)
-        {
-            // A Lightning with no streaming path skips loading and reports success with null
-            // objects, which Init then passes on to the subclass callback.
-            if (string.IsNullOrEmpty(streamingResPath) && this is Lightning)
-            {
-                if (callback != null)
-                {
-                    callback(true, null);
-                }
-                return;
-            }
-
-            WeatherSystemGeneralInterface.LoadFromStreamingAssets(assets, streamingResPath, (bool suc, UnityEngine.Object[] res) =>
-            {
-                if (callback != null)
-                {
-                    callback(suc, res);
-                }
+        private void LoadRequest(AssetRequest request)
+        {
+            PrepareResources(request.resPath, request.editorResPath, request.assets, (bool bLoadResSuc, UnityEngine.Object[] objs) =>
+            {
+                OnRequestLoaded(request, bLoadResSuc, objs);
             });
+        }
+
+        private void OnRequestLoaded(AssetRequest request, bool bLoadResSuc, UnityEngine.Object[] objs)
+        {
+            if (!bLoadResSuc)
+            {
+                WeatherSystemGeneralInterface.LogError("[WEATHER] Failed to do initiation!" + GetType().Name + " terminated.");
+                _initFailureCount++;
+                status = Weather.Status.Incomplete;
+                // Only ever raised here: on a repeated failure the object is already inactive.
+                if (gameObject.activeSelf)
+                {
+                    _deactivatedByFailure = true;
+                }
+                gameObject.SetActive(false);
+                return;
+            }
+
+            _assetRequest = null;
+            status = Weather.Status.Complete;
+            // Before the callback, which finds the object active after a first success too.
+            if (_deactivatedByFailure)
+            {
+                _deactivatedByFailure = false;
+                gameObject.SetActive(true);
+            }
+            if (request.callback != null)
+            {
+                request.callback(bLoadResSuc, objs);
+            }
         }
 
         protected virtual void Update()
